When someone picks an area while choosing a branch for a logistics order, the area only takes effect for request type "0". For every other non-empty type the area's value is ignored: all areas give the same head-office list, the login branch can turn up as its own counterpart, and the login branch's usual rules are dropped. Choosing an area should narrow the list the user would get without one. Type "0" results, requests without an area, and area requests of type "0" must stay as they are. An area request that carries no login branch should still get head-office branches, now limited to that area.

The method turns a request into a list of filters, and an area is meant to be one more restriction on the branches offered. For type "0" it behaves that way: the first characters of branch_clsno are compared with the trimmed areaNo. For any other non-empty type, a chosen area leads to a branch of the condition that adds a single filter, branch_header equal to "0000", and areaNo appears only in the test that gets there. The code the user picked never reaches a filter in this method.

The cause is the shape of the chain. Having an area is treated as an alternative to the login branch rules, because both sit in the same else-if sequence and the area test comes first. So picking an area does two wrong things at once: it fails to narrow by area, and it switches off everything that would otherwise be decided from the login branch, including the filter that keeps the login branch itself out of the list.

Take type "1" with isArea true, areaNo "01", loginBranchNo "0003", branchHeader "0000" and loginTradeType "0". Today the only filter added on top of the base ones is branch_header == "0000". Changing areaNo to "02" gives the same filter, and if branch "0003" has "0000" as its header it passes, so it can be offered to itself. With the new behaviour the same request adds three filters: the first two characters of branch_clsno equal "01", branch_no differs from "0003", and branch_header is "0000" with trade_type other than "1".

A second input shows that this is not purely a tightening. With loginTradeType "1", loginBranchNo "0007" and area "02", today's list is again only the "0000" header. Afterwards the warehouse rule applies: branches whose header is "0007", or whose trade_type is "0" or "2", within area "02" and without "0007" itself. Branches under that login branch become selectable by area, which they are not now unless their header happens to be "0000". That matches what the comment beside the warehouse rule says it allows.

The smallest repair would be to add the branch_clsno comparison inside the existing area case and leave the rest. I decide against it because the list would then be narrowed from the wrong starting point: the login branch would still be there, and the warehouse rule would still be skipped. An area should be a filter laid over the normal result, so the comparison belongs ahead of the split on type, and the later conditions should go on to decide the login rules as they do without an area.

Moving the comparison up front keeps type "0" intact. That side adds the area filter first and then the one built from filterBranchNos, and it still does so in that order with the same meaning. I leave its other conditions alone: the area case there has its own exclusion query, which reads as a deliberate rule for that side, and nothing about it ignores the area.

The area code needs care about when it is computed. The current test evaluates areaNo.Trim() only if isArea is true, so a request without an area may well pass null for it. I keep that by trimming only when isArea is set and using an empty string otherwise, and I do it inside the block for a non-empty type. A blank areaNo with isArea set trims to nothing and still counts as no area, as it does now.

One case would get worse if I simply dropped the old area condition. A request with an area but no loginBranchNo gets the head-office list today. Under the login rules an empty login branch differs from "0000", and an empty branchHeader would then be matched against branch_header, which probably finds nothing. So that condition stays, but only when loginBranchNo is blank. Such a request keeps the "0000" header rule and gains the area filter. A request that has loginBranchNo but lacks branchHeader follows the same rules as it would without an area; whether any client sends that combination still has to be checked.

The choice among the login rules is a sequence where exactly one filter is picked and the order decides which. Since it now serves area requests as well, I want it readable by itself, so it becomes a private helper that returns one expression. Trade type "1" comes first, then a branchHeader other than "0000". After those, trade type "2" and a login branch of "0000" both end in the plain "0000" header rule, so they can share the final return, and only the remaining case adds the condition that trade_type is not "1". The helper compares the login branch untrimmed in the warehouse rule, exactly as now; trimming it there would be a separate decision.

Two effects follow for area requests with a login branch. The TransferInChainStores setting is now read for them too, so a login of trade type "8" with the setting off no longer sees other "8" branches under an area. And a login whose branchHeader is "0005" gets branches under "0005", or "0005" itself, inside the area, where today it gets "0000" ones. Both are what the same user already gets with no area picked, which is the point. A head-office login that is not caught by the login condition should keep its usual rule, with the area on top.

The override's signature stays the same, which matters because DOAppServiceForPos derives from this service and the web and phone controllers construct it. The expression keeps the Substring form already in use, with a captured local in place of the repeated Trim calls, so the query provider should probably translate it just as it does today. I avoid StartsWith because its translation could differ.

Tests should compile the returned filters and run them over a handful of branches with branch_clsno at least as long as the area code. They should pin that areas "01" and "02" give different lists for type "1", that the login branch is absent, that the warehouse and "0005" header cases match the list without an area intersected with the area, and that a blank loginBranchNo still yields "0000" branches. For type "0", and for requests without an area, the selected branches should equal today's, including a null areaNo when isArea is false.

@@ -3,6 +3,8 @@
  * logistics order, adding rules on top of the base class's filters. The rules depend on the
  * request's type flag, the login branch, its head branch and trade type, whether an area is
  * chosen, the DcmInOut setting and a setting read from _doSetSrv.
+ * For every non-empty type a chosen area narrows the list by branch_clsno. For types other than
+ * "0" the login branch rules apply together with the area, not instead of it.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -24,6 +26,12 @@
     public partial class DOAppService : BaseFSBusinessAppService<DOMasterDTO, DODetailDTO, DOOrderDTO, DOItemDTO,
          BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
+        /// <summary>
+        /// Adds the logistics order rules to the base branch filters.
+        /// </summary>
+        /// <param name="isArea">true when the request selects an area</param>
+        /// <param name="areaNo">area code, only read when isArea is true</param>
+        /// <param name="queryParams">type, loginBranchNo, branchHeader and loginTradeType</param>
         public override List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchWhereExpression(bool isArea, string areaNo, Dictionary<string, dynamic> queryParams)
         {
             List<Expression<Func<t_bd_branch_info, bool>>> where = base.CreateBranchWhereExpression(isArea, areaNo, queryParams);
@@ -36,13 +44,18 @@
             string loginTradeType = queryParams.ContainsKey("loginTradeType") ? queryParams["loginTradeType"] : "";
             if (!String.IsNullOrEmpty(pcFlag))
             {
+                // With an area, a branch's branch_clsno must start with the trimmed area code, for
+                // every type; for "01" its first two characters must equal "01".
+                string areaCode = isArea ? areaNo.Trim() : "";
+                bool hasArea = areaCode.Length > 0;
+                if (hasArea)
+                {
+                    where.Add(e => e.branch_clsno.Substring(0, areaCode.Length) == areaCode);
+                }
                 if ("0".Equals(pcFlag))
                 { //总部显示门店和配送中心
-                    // With an area, a branch's branch_clsno must start with the trimmed area code;
-                    // for "01" its first two characters must equal "01".
-                    if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
+                    if (hasArea)
                     {
-                        where.Add(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
                         // This query is not run here; it is built into the filter below. Any
                         // branch whose first four branch_no characters match an open branch with
                         // trade_type "1" or a header other than "0000" is excluded.
@@ -61,12 +74,15 @@
                         where.Add(e => e.branch_header == "0000");
                     }
                 }
-                else if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
+                // Without a login branch there are no login rules to apply, so an area request
+                // keeps the head-office rule.
+                else if (hasArea && string.IsNullOrWhiteSpace(loginBranchNo))
                 {
                     where.Add(e => e.branch_header == "0000");
                 }
                 else if (loginBranchNo.Trim() != "0000" || !DcmInOut)
                 {
+                    // With or without an area, the login branch is never its own counterpart.
                     where.Add(e => e.branch_no != loginBranchNo.Trim());
                     // The setting is read only on this path, and only matters when the login trade
                     // type is "8".
@@ -75,29 +91,7 @@
                     {
                         where.Add(e => e.trade_type != "8");
                     }
-                    // The order of these checks matters. Trade type "1" wins over the head-branch
-                    // rule, so type "2" with a branchHeader of "0005" follows the header rule, not
-                    // the "2" rule.
-                    if (loginTradeType == "1")
-                    {//仓库 允许选择本总店、配送中心,不区分总部和门店
-                        where.Add(e => e.branch_header == loginBranchNo || e.trade_type == "0" || e.trade_type == "2");
-                    }
-                    else if (branchHeader != "0000")
-                    {
-                        where.Add(e => e.branch_header == branchHeader || e.branch_no == branchHeader);
-                    }
-                    else if (loginTradeType == "2")
-                    {
-                        where.Add(e => e.branch_header == "0000");
-                    }
-                    else if (loginBranchNo.Trim() != "0000")
-                    {
-                        where.Add(e => e.branch_header == "0000" && e.trade_type != "1");
-                    }
-                    else
-                    {
-                        where.Add(e => e.branch_header == "0000");
-                    }
+                    where.Add(CreateCounterpartRule(loginBranchNo, branchHeader, loginTradeType));
                 }
                 else
                 {
@@ -107,5 +101,28 @@
             // The returned list includes the base filters plus any added here.
             return where;
         }
+
+        /// <summary>
+        /// Picks the one rule that says which counterpart branches the login branch may choose.
+        /// </summary>
+        private static Expression<Func<t_bd_branch_info, bool>> CreateCounterpartRule(string loginBranchNo, string branchHeader, string loginTradeType)
+        {
+            // The order of these checks matters. Trade type "1" wins over the head-branch rule,
+            // and type "2" with a branchHeader of "0005" follows the header rule.
+            if (loginTradeType == "1")
+            {//仓库 允许选择本总店、配送中心,不区分总部和门店
+                return e => e.branch_header == loginBranchNo || e.trade_type == "0" || e.trade_type == "2";
+            }
+            if (branchHeader != "0000")
+            {
+                return e => e.branch_header == branchHeader || e.branch_no == branchHeader;
+            }
+            // Trade type "2" and the head office itself may also choose trade type "1" branches.
+            if (loginTradeType != "2" && loginBranchNo.Trim() != "0000")
+            {
+                return e => e.branch_header == "0000" && e.trade_type != "1";
+            }
+            return e => e.branch_header == "0000";
+        }
     }
 }
